A bow projectile that never enters a trigger or hits a collider is never removed. It keeps flying, and a water or ice pole that misses everything never gives its slot back to the bow. Only a trigger hit or a stuck ice pole's lifetime releases that slot, so wild shots into empty space can leave the bow short of poles. Add an inspector-tunable limit on flight time. A projectile still airborne when the limit is reached should be removed, and a pole should disappear and free its slot as it would on a hit. Setting the limit to zero or less turns the behaviour off.

The projectile's lifecycle is driven entirely by events. `OnTriggerEnter` handles hits. For a water pole it calls `DeleteWaterPole`, which plays the disappear clip on `WaterpoleDisIns` and calls `pBow.DelWaterPole()`, then spawns the strike effect and destroys the object. For an ice pole, hitting a Block or Wall sets `fCurIcePoleLifeTime` and returns early; any other trigger calls `DeleteIcePole`. `OnCollisionEnter` destroys the object outright. `Update` only counts down the stuck ice pole's lifetime. Nothing removes a projectile that simply flies on forever.

The cost is twofold. The object and its rigidbody keep simulating indefinitely. More importantly, the bow's pole bookkeeping depends on `DelWaterPole` being called. The bow passes the shot's force rate as `fDamageRate` and its fire type through `SetArrowData`. The name `DelWaterPole` suggests it decrements a count of live poles that the bow probably caps. A pole fired over the level geometry would then hold a slot for the rest of the session.

The fix is a flight-time limit exposed as a public float, `fMaxFlightTime`, so designers can tune it on the prefab alongside `fIcePoleLifeTime`. Past that limit an airborne projectile is removed through the same deletion helpers a hit uses. A water pole goes through `DeleteWaterPole`, an ice pole through `DeleteIcePole`, and a bullet is just destroyed. I reuse the existing helpers rather than calling `pBow.DelWaterPole()` directly. That way the disappear clip still plays on the effect instance, and the slot is released in exactly one code path per pole type.

An expiry should differ from a hit in three ways. It spawns no `Strike_Effect`, since nothing was struck. It plays no `audio_strike`. It does not touch the combo system. The trigger path resets the hit combo only when a non-target is touched. A shot that vanishes into the sky is arguably a miss, but resetting the combo on expiry would change scoring rules, not just resource cleanup, so I leave that alone.

I also considered putting the timer inside the existing ice-pole block in `Update`, or reusing `fCurIcePoleLifeTime` as a generic countdown. Neither works. That field's documented contract is that it stays 0 until an ice pole sticks, and the Update countdown relies on that meaning. Overloading it would make a flying ice pole look stuck. So the flight timer gets its own accumulator, `fCurFlightTime`, which counts up with `Time.deltaTime`. It lives in a separate method that `Update` calls after the existing ice-pole block, which leaves that block unchanged.

The timer must stop once the projectile has landed in any sense. A stuck ice pole is the obvious case: once `OnTriggerEnter` has parked it on a Block or Wall, only `fIcePoleLifeTime` should govern its removal. There is a subtler case too. `Object.Destroy` is deferred until after the current Update loop, and triggers and collisions fire in the physics step before `Update`. So a projectile that hits something on the very frame its flight time runs out would still get its `Update`. It would then release its pole slot a second time. A single flag, `bLanded`, covers both cases.

I set it in `OnTriggerEnter` right after the Windy early-return. Every non-Windy trigger either destroys the projectile or sticks an ice pole, so after that line the projectile is no longer in free flight. Windy triggers still return before the flag, so a shot passing through a wind zone keeps its timer running, which is right. I also set the flag in `OnCollisionEnter` before its `Destroy`, for the same same-frame reason. Apart from the flag, that method's behaviour is unchanged: it still prints and destroys with no effect, sound or bow call.

The flight check itself returns early if `bLanded` is set or if `fMaxFlightTime <= 0`, so zero or a negative value disables the limit entirely. Otherwise it adds `Time.deltaTime` and expires the projectile once `fCurFlightTime >= fMaxFlightTime`. The comparison is inclusive, so a limit of exactly 8.0 expires on the frame the accumulated time reaches 8.0. Expiry can only run once: it calls `Destroy(gameObject)`, and the object gets no further `Update` after the current loop.

For the default I pick 8.0 seconds. That is four times the ice pole's 2.0-second stuck lifetime and far longer than any shot that lands should need. A value of 0 would keep today's behaviour, but the gap would stay open unless every prefab was edited. A missed shot should not need a designer to opt in before its pole is returned.

Two examples. Take a water pole fired with the default limit at roughly 60 frames per second, so `Time.deltaTime` is about 0.0167, and suppose it never enters a trigger. Today it flies indefinitely and `DelWaterPole` is never called. With the new lines `fCurFlightTime` reaches 8.0 after about 480 frames. `DeleteWaterPole` then plays `W_post_disappear2` if the clip exists and calls `pBow.DelWaterPole()`, and the object is destroyed. Now take an ice pole that sticks to a Wall after 0.5 seconds. `bLanded` is set on entry, the flight timer freezes at about 0.5, and the pole disappears about two seconds later through the existing countdown, exactly as today.

`WaterpoleDisIns` is only created for pole types in `SetArrowData`. The expiry helper reaches the two Delete methods only for `AT_WATER_POLE` and `AT_ICE_POLE`, so the existing rule that bullets never touch the null effect instance still holds. The header comment needs a sentence about the timeout, and the new fields get summaries in the file's style. The comments on `fCurIcePoleLifeTime`, `WaterpoleDisIns` and the stuck-pole early return remain accurate. No caller-facing name changes. The bow still sets `fDamageRate` and calls `SetArrowData(this, (int)_ArrowType)` as before.

A test should pin several things down. A pole spawned with no triggers around calls `DelWaterPole` exactly once after the limit and is destroyed. A stuck ice pole is not removed early by the flight timer. A projectile that hits a trigger on the expiry frame releases its slot only once. A limit of 0 leaves a stray projectile alive indefinitely. The existing stage setup already provides both disappear clips on the effect prefab, so the animation branch can be exercised too.

@@ -4,7 +4,9 @@
  * plain bullet, and pole kinds also spawn a disappear-effect object. When the projectile enters a
  * trigger, a pole plays its disappear animation and calls the bow's DelWaterPole to free a pole
  * slot. An ice pole that hits a Block or Wall stays in place instead, and Update counts down its
- * lifetime before removing it.
+ * lifetime before removing it. A projectile still in free flight after fMaxFlightTime seconds is
+ * removed as well, and a pole removed this way plays its disappear animation and frees its slot on
+ * the bow just as a hit would.
  */
 using UnityEngine;
 
@@ -28,6 +30,20 @@
 	/// stuck ice poles.
 	/// </summary>
 	private float fCurIcePoleLifeTime;
+	/// <summary>
+	/// Seconds a projectile may fly without landing before it is removed. A pole removed this way
+	/// plays its disappear animation and frees its slot on the bow. Zero or less disables the limit.
+	/// </summary>
+	public float fMaxFlightTime = 8.0f;
+	/// <summary>
+	/// Time spent in free flight so far; it stops counting once the projectile lands.
+	/// </summary>
+	private float fCurFlightTime;
+	/// <summary>
+	/// Set when the projectile enters a non-Windy trigger or collides, after which the flight limit
+	/// no longer applies. A stuck ice pole is then removed only by its own lifetime.
+	/// </summary>
+	private bool bLanded;
 	public AudioClip audio_strike;
     public GameObject waterPoleDisappearEffect;
     /// <summary>
@@ -59,14 +75,46 @@
 				}
 			}
         }
+        UpdateFlightTime();
 	}
 
+    private void UpdateFlightTime()
+    {
+        if (bLanded || fMaxFlightTime <= 0)
+        {
+            return;
+        }
+        fCurFlightTime += Time.deltaTime;
+        if (fCurFlightTime >= fMaxFlightTime)
+        {
+            ExpireInFlight();
+        }
+    }
+
+    /// <summary>
+    /// Removes a projectile that flew past everything. Unlike a hit it spawns no strike effect,
+    /// plays no strike sound and leaves the hit combo alone, but a pole still frees its bow slot.
+    /// </summary>
+    private void ExpireInFlight()
+    {
+        if (ArrowType == EArrowType.AT_WATER_POLE)
+        {
+            DeleteWaterPole();
+        }
+        else if (ArrowType == EArrowType.AT_ICE_POLE)
+        {
+            DeleteIcePole();
+        }
+        Destroy(gameObject);
+    }
+
     /// <summary>
     /// Any physical collision destroys the projectile with no effect, sound or bow call.
     /// </summary>
     private void OnCollisionEnter(Collision col)
     {
         print("col " + col.gameObject.name);
+        bLanded = true;
         Destroy(gameObject);
     }
 
@@ -83,6 +131,9 @@
         {
             return;
         }
+        // Every other trigger either destroys the projectile or sticks an ice pole, so the flight
+        // limit stops applying from here on.
+        bLanded = true;
         // Hitting anything that is not a target breaks the hit combo.
         if (col.tag != "Ball" && col.tag != "Bird" && col.tag != "Dog")
         {
